The depth dimension text works out its position from the box of a weld symbol and trusts whatever comes back. If that box, or the measured size of the text, gives a NaN or infinite coordinate, the bad point is stored and handed to the text, even when the weld on the other side could have given a good position. Assigning such a point to Origin is accepted too.

The text should only ever take a finite position. It should use the other side when the arrow side is unusable and recover once layout succeeds. Assigning a non-finite Origin should raise an ArgumentException.

The Origin getter computes its value on the first read and keeps it in the origin field. It takes the arrow side weld handle if there is one, otherwise the other side handle, and otherwise Point3D.Origin. For a handle, it subtracts half of Width from the X of the symbol's box centre. From the Y it subtracts half of Height and then adjustBecauseOfDescender. The result goes straight into the field and into Text.Origin, without any check that the numbers are usable.

The weakness is that the choice of side depends only on whether a handle is null. A symbol with no geometry, or one that has not been laid out yet, could probably report a box whose centre is NaN or infinite. Arithmetic on NaN stays NaN, so the point is ruined without any exception being thrown. Because the field is a nullable Point3D, a NaN point still counts as a value, so HasValue is true and the getter never tries again. The text then stays unplaceable until something assigns Origin.

Two inputs show the difference. With an arrow side box centred at (10, 4), text 2 wide and 1 high, and a descent of 0.25, the present code gives (9, 3.25), and the new code must give exactly the same. Now let the arrow side centre have X equal to NaN while the other side box is centred at (10, -4), with the same text. The present code picks the arrow side because its handle is not null, and it stores a point whose X is NaN. The new code rejects that candidate, tries the other side, and stores (9, -4.75).

I put the calculation for one side into a helper, TryCenterOnWeld, which returns false either when the handle is null or when the resulting point is not finite. The two existing branches contain the same formula and differ only in the handle, so a check written inline would have to be repeated in both. With the helper, the order of preference becomes a single condition that tries the arrow side first and then the other side. It also means that the other side is considered only when the arrow side fails, so a drawing with good boxes keeps its current layout.

I check the finished point and not just the box centre. Width, Height and the descent all enter the formula, and a bad value in any of them spoils the result in the same way. Testing the outcome covers all of them in one place. The consequence is that a non-finite Width makes both sides fail, which is correct, because the text cannot be centred on anything without a known width.

When neither side succeeds there are two different situations. If both handles are null, there is no weld to follow, and the getter stores Point3D.Origin as it does now. If at least one handle exists but gives no finite point, I still return Point3D.Origin, but I leave the field empty. Storing the fallback would replace one permanent bad position with another, since the text would stay at the geometric origin even after the symbol had a proper box. Leaving the field empty means that the next read calls GetWeldHandles again and can pick up a good position. The cost is a repeated layout on each read while the boxes are unusable, which I accept because it is limited to that state.

In that uncached case Text.Origin still has to be assigned. The existing comment promises that the drawn text and the reported position agree, so returning the fallback without moving the text would break that promise. I therefore set Text.Origin to Point3D.Origin just before returning it.

The setter is the other way into the field, and it currently stores anything. Falling back silently there would hide a caller's mistake, since the caller has asked for a specific position and would get a different one. I throw an ArgumentException instead, and I do so before Text.Origin or origin is touched, so a rejected assignment leaves the handle as it was. Finite points are still accepted unchanged, including those with a non-zero Z. Any code that moves the text with computed offsets should still be checked for a path that could produce NaN, because such a path would now fail at the assignment.

For the finiteness test I use double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework and the target is not something I want to assume. The presentation class builds this handle from a welding symbol, a reference line and a weld, and that construction is not affected.

Tests should pin the (9, 3.25) example, the switch to the other side when the arrow side centre is NaN, and the same switch for an infinite centre. Another test should make the only box unusable, read Origin, repair the box, and read again to see the proper position. For the setter, a test should assign a finite point, then a NaN one, and confirm both the exception and that Origin and Text.Origin still hold the finite point. The case with no weld on either side should keep returning Point3D.Origin.

@@ -1,7 +1,8 @@
 /*
  * Lets a weld's depth dimension text act as a handle on a welding symbol. The constructor passes
  * the weld's Depth string to the base class. The Origin getter centres the text on a weld symbol
- * the first time it is read and caches that point. TryMakeWeldWithModifiedDimension turns an edit
+ * the first time it is read and caches that point; a symbol that gives no finite position is passed
+ * over, and the setter rejects a point that is not finite. TryMakeWeldWithModifiedDimension turns an edit
  * into a new weld with only the depth replaced. GetMoniker captures the same parent, reference
  * line, weld and depth, so an equivalent handle can be rebuilt in another evaluation context.
  */
@@ -40,29 +41,36 @@
                 WeldDimensionType.Depth, Weld.Dimensions.Depth);
         }
 
+        // Only ever holds a finite point; null until one has been worked out or assigned.
         private Point3D? origin;
         public override Point3D Origin
         {
             get
             {
                 // Layout runs only until a value is cached; after that, reads return the stored
-                // point until the setter replaces it.
+                // point until the setter replaces it. A read that finds a weld but no finite position
+                // caches nothing, so the next read lays the text out again.
                 if (!origin.HasValue)
                 {
                     IWeldHandle arrowSideWeldHandle, otherSideWeldHandle;
                     GetWeldHandles(out arrowSideWeldHandle, out otherSideWeldHandle);
                     // Put it behind the weld and as close to the center as possible
                     double adjustBecauseOfDescender = Text.Paragraphs[0].Lines[0].Descent;
-                    // The arrow side wins when both sides have a weld, and the geometric origin is
-                    // used when neither does. Example: a symbol box centred at (10, 4) with text 2
-                    // wide, 1 high and a descent of 0.25 gives (10 - 1, 4 - 0.5 - 0.25) = (9,
-                    // 3.25).
-                    if (arrowSideWeldHandle != null)
-                        origin = new Point3D(arrowSideWeldHandle.Symbol.BoundingBox.Center.X - (Width / 2), arrowSideWeldHandle.Symbol.BoundingBox.Center.Y - (Height / 2) - adjustBecauseOfDescender, 0);
-                    else if (otherSideWeldHandle != null)
-                        origin = new Point3D(otherSideWeldHandle.Symbol.BoundingBox.Center.X - (Width / 2), otherSideWeldHandle.Symbol.BoundingBox.Center.Y - (Height / 2) - adjustBecauseOfDescender, 0);
+                    // The arrow side wins when both sides give a finite position, and the geometric
+                    // origin is used when neither side has a weld.
+                    Point3D centered;
+                    if (TryCenterOnWeld(arrowSideWeldHandle, adjustBecauseOfDescender, out centered)
+                        || TryCenterOnWeld(otherSideWeldHandle, adjustBecauseOfDescender, out centered))
+                        origin = centered;
+                    else if (arrowSideWeldHandle == null && otherSideWeldHandle == null)
+                        origin = Point3D.Origin;
                     else
-                        origin = Point3D.Origin;
+                    {
+                        // There is a weld, but it cannot be measured now. Report the geometric
+                        // origin without caching it, so that a later read can still find the weld.
+                        Text.Origin = Point3D.Origin;
+                        return Point3D.Origin;
+                    }
                     // The text origin is kept in step with the cached value here and in the
                     // setter, so the drawn text and the reported position agree.
                     Text.Origin = origin.Value;
@@ -71,9 +79,35 @@
             }
             set
             {
+                // Checked before anything is stored, so a rejected point leaves the handle as it was.
+                if (!HasFiniteCoordinates(value))
+                    throw new ArgumentException("The origin of a depth dimension must have finite coordinates.", "value");
                 Text.Origin = value;
                 origin = value;
             }
+        }
+
+        // Works out the origin that centres the text on the symbol of one weld handle. Returns false
+        // when that side has no weld or when the result is not a finite point. Example: a symbol box
+        // centred at (10, 4) with text 2 wide, 1 high and a descent of 0.25 gives
+        // (10 - 1, 4 - 0.5 - 0.25) = (9, 3.25).
+        private bool TryCenterOnWeld(IWeldHandle weldHandle, double adjustBecauseOfDescender, out Point3D centered)
+        {
+            centered = Point3D.Origin;
+            if (weldHandle == null) return false;
+            var center = weldHandle.Symbol.BoundingBox.Center;
+            centered = new Point3D(center.X - (Width / 2), center.Y - (Height / 2) - adjustBecauseOfDescender, 0);
+            return HasFiniteCoordinates(centered);
+        }
+
+        private static bool HasFiniteCoordinates(Point3D point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         public override string Tooltip
